Bulk invoicing a dispatch list loses information on large runs. The result dialog stops at eight failures, eight skipped notes and eight warnings without saying that anything was left out, and the message for a run with nothing left to invoice stops at six reasons. The confirmation does not mention notes the preview has already excluded.

Cut lists should say how many entries are missing, and the confirmation should list the notes that will be skipped. When a closing message is cut, the user should be able to save it in full to a text file. Short runs should end as they do now.

A run that has confirmed notes, and is neither cancelled nor stopped by an exception, ends in one of two reports. If the preview leaves no customer groups, it joins the skip reasons with `Take(6)` into one message and returns. Otherwise it asks for confirmation, has the service create drafts, and shows a result dialog with failures, skipped notes and warnings, each limited by `Take(8)`. The caps make sense, because a message box does not scroll and an unlimited list would run off the screen. The trouble is that nothing tells the user a cap was reached.

The sections are not equally bad. The failure heading includes `failures.Count`, so a careful reader can compare the number with the lines below it. The skipped notes and warnings in the result have headings without any number, so with ten skipped notes the user sees eight and has every reason to think that is all of them. The confirmation's customer list is the only one that hints at a cut, with a bare ellipsis after the twelfth line that still doesn't say how many customers follow.

This matters because the result dialog is where the run explains what went wrong. Once it is closed, its text is gone, and a ninth failure message was never on screen at all. The user would have to work out which customers got no draft by going through the invoices by hand. That makes a count necessary but not sufficient: the entries beyond the cap need to be reachable somehow.

The confirmation has a related gap. It shows customers, an approximate total, excluded drafts and warnings, but it never shows `preview.SkippedNotes`, even though the same preview object supplies them for the nothing-left message. A user can therefore agree to a run without learning that some confirmed notes are already known to be out of it. I want that list in the question itself, under its own heading with a count, and absent when there is nothing to skip.

For the lists I use one small helper, `JoinCapped`, which joins up to a limit and, if more entries exist, ends with a final entry counting the rest. It takes the separator as a parameter because the nothing-left message uses a middle dot where the dialogs use line breaks. The limits stay at twelve, six and eight, now as named constants. Raising them would only move the problem to a slightly larger run, and would make the dialogs taller than they need to be.

For the full text, the closing report is built by a local function that takes the limit. Called with the dialog cap it gives what goes on screen, and called with `int.MaxValue` it gives everything. Building both from the same expression means the file cannot drift from the dialog in wording or order. A local function also lets me use `result` and `failures` directly, without spelling out the service's result type in a method signature. The nothing-left branch follows the same pattern, since that run also ends there and its remaining reasons would otherwise be lost.

`ShowBulkReportAsync` then compares the two texts. If they are equal, no list was cut, and it shows the plain OK dialog with the same title and icon as now. If they differ, it adds a question about saving the report and uses Yes and No buttons. Comparing the strings spares me a separate flag that would have to repeat every limit check and could fall out of step if a section is added later.

Take a run with two drafts created, eleven failures and ten skipped notes. Under the present lines the dialog says "HATALI (11)" followed by eight customers, then eight skipped notes, and offers only OK. Under the new lines each section still has its eight entries, followed by "… ve 3 kayıt daha" for the failures and "… ve 2 kayıt daha" for the notes, and the user can save a file holding all twenty-one entries. With three failures and no skipped notes, both texts are the same and the dialog reads exactly as it does today.

The boundary needs care. With twelve customers, `lines.Count > 12` is false today and no ellipsis appears; the helper uses the same strict comparison, so twelve customers still give twelve plain lines. With thirteen, today's bare "…" becomes "… ve 1 kayıt daha". For the nothing-left message, nine reasons currently give six joined by the middle dot with no trace of the other three; now the sixth is followed by one more separator and "… ve 3 kayıt daha".

Saving can fail, for example on a read-only folder or a file locked by another program. If that exception reached the command's own catch, the user would read "Toplu faturalama hatası", which suggests that the invoicing failed although the drafts have been created. Someone might then run it again for no reason. So the write has its own catch, with a message that speaks only about the report. Cancelling the save dialog, or answering No, simply ends the run.

The save dialog is shown inside the command's try, so `IsLoading` stays true until the user has finished with it, and the finally still clears it. I consider that right, since the run is not over while its report is being dealt with. The suggested file name carries the dispatch list id and the time, so reports from different lists don't collide by default. The view model is registered as a transient service, and nothing in its construction changes, so that registration is unaffected.

Tests should pin down `JoinCapped` at the limit, one above it and with an empty input, for both separators, although it is private and would probably have to be exercised through the command. The message boxes are static calls and the save dialog is created in place, so they are best checked by hand: a short run that still offers only OK, a run with nine warnings that offers the file, a preview with skipped notes that lists them before asking, and a save to a protected folder that reports the save failure and nothing about invoicing.

@@ -3,9 +3,12 @@
  * delivery notes and keeps only the confirmed ones. It asks the bulk invoice service for a
  * per-customer preview and shows it for confirmation. It then has the service create draft
  * invoices and reports successes, failures, skipped notes and warnings in a single dialog.
- * IsLoading stays true for the whole run.
+ * Lists too long for a dialog are cut with a count of the rest, and the closing message then
+ * offers to save its full text to a file. IsLoading stays true for the whole run.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +23,12 @@
 {
     public partial class DispatchListDetailViewModel : PageViewModel
     {
+        // How many entries each dialog list shows before the rest is only counted; a saved report
+        // has no such cap.
+        private const int BulkCustomerLimit = 12;
+        private const int BulkReasonLimit = 6;
+        private const int BulkListLimit = 8;
+
         /// <summary>
         /// The toolkit generates a BulkInvoiceCommand property from this method for binding.
         /// </summary>
@@ -69,23 +78,29 @@
                 // into the message.
                 if (preview.Groups.Count == 0)
                 {
-                    System.Windows.MessageBox.Show("Faturalanabilir irsaliye kalmadı — " +
-                        string.Join(" · ", preview.SkippedNotes.Take(6)), "Toplu Faturala", MessageBoxButton.OK, MessageBoxImage.Information);
+                    string Reasons(int limit) =>
+                        "Faturalanabilir irsaliye kalmadı — " + JoinCapped(preview.SkippedNotes, limit, " · ");
+                    await ShowBulkReportAsync(Reasons(BulkReasonLimit), Reasons(int.MaxValue), "Toplu Faturala", MessageBoxImage.Information);
                     return;
                 }
 
-                // Only the first 12 customer lines are shown; with 13 groups an ellipsis line
-                // follows the twelfth.
+                // Only the first 12 customer lines are shown; with 13 groups a closing line counts
+                // the one left out. Notes the preview excludes are listed too, so the user knows
+                // about them before agreeing.
                 var lines = preview.Groups.Select(g =>
                     $"• {g.CustomerName}: {g.DeliveryNoteIds.Count} irsaliye ≈ {g.EstimatedTotal:N2} ₺").ToList();
+                var skippedNotes = preview.SkippedNotes.ToList();
+                var skipped = skippedNotes.Count > 0
+                    ? $"\n\nATLANACAK irsaliyeler ({skippedNotes.Count}):\n" + JoinCapped(skippedNotes, BulkListLimit, "\n")
+                    : "";
                 var warnings = preview.Warnings.Count > 0
-                    ? $"\n\n⚠ UYARILAR ({preview.Warnings.Count}):\n" + string.Join("\n", preview.Warnings.Take(8))
+                    ? $"\n\n⚠ UYARILAR ({preview.Warnings.Count}):\n" + JoinCapped(preview.Warnings, BulkListLimit, "\n")
                     : "";
                 var confirm = System.Windows.MessageBox.Show(
-                    $"{preview.Groups.Count} müşteri için TASLAK fatura oluşturulacak:\n\n{string.Join("\n", lines.Take(12))}{(lines.Count > 12 ? "\n…" : "")}" +
+                    $"{preview.Groups.Count} müşteri için TASLAK fatura oluşturulacak:\n\n{JoinCapped(lines, BulkCustomerLimit, "\n")}" +
                     $"\n\nToplam ≈ {preview.TotalAmount:N2} ₺" +
                     (draftCount > 0 ? $"\n(⚠ {draftCount} taslak irsaliye onaylanmadığı için kapsam DIŞI)" : "") +
-                    warnings + "\n\nDevam edilsin mi?",
+                    skipped + warnings + "\n\nDevam edilsin mi?",
                     "Toplu Faturala", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 // Any answer other than Yes cancels before anything is written.
                 if (confirm != MessageBoxResult.Yes) return;
@@ -98,13 +113,15 @@
                 // A customer result without an InvoiceId counts as a failure and switches the
                 // dialog icon to a warning.
                 var failures = result.CustomerResults.Where(r => !r.InvoiceId.HasValue).ToList();
-                System.Windows.MessageBox.Show(
+                // Built once capped for the dialog and once whole for the file, so both read alike.
+                string Summary(int limit) =>
                     $"{result.SuccessCount} taslak fatura oluşturuldu." +
-                    (failures.Count > 0 ? $"\n\nHATALI ({failures.Count}):\n" + string.Join("\n", failures.Take(8).Select(f => $"• {f.CustomerName}: {f.Message}")) : "") +
-                    (result.SkippedNotes.Count > 0 ? $"\n\nATLANAN irsaliyeler:\n{string.Join("\n", result.SkippedNotes.Take(8))}" : "") +
-                    (result.Warnings.Count > 0 ? $"\n\n⚠ UYARILAR:\n{string.Join("\n", result.Warnings.Take(8))}" : "") +
-                    "\n\nKesim için: Satış → Faturalar → taslakları seçip \"Seçilenleri Kes\".",
-                    "Toplu Faturalama Sonucu", MessageBoxButton.OK, failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+                    (failures.Count > 0 ? $"\n\nHATALI ({failures.Count}):\n" + JoinCapped(failures.Select(f => $"• {f.CustomerName}: {f.Message}"), limit, "\n") : "") +
+                    (result.SkippedNotes.Count > 0 ? $"\n\nATLANAN irsaliyeler:\n{JoinCapped(result.SkippedNotes, limit, "\n")}" : "") +
+                    (result.Warnings.Count > 0 ? $"\n\n⚠ UYARILAR:\n{JoinCapped(result.Warnings, limit, "\n")}" : "") +
+                    "\n\nKesim için: Satış → Faturalar → taslakları seçip \"Seçilenleri Kes\".";
+                await ShowBulkReportAsync(Summary(BulkListLimit), Summary(int.MaxValue),
+                    "Toplu Faturalama Sonucu", failures.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -114,5 +131,45 @@
             }
             finally { IsLoading = false; }
         }
+
+        // Joins up to limit entries; when more exist, a last entry says how many were left out.
+        private static string JoinCapped<T>(IEnumerable<T> items, int limit, string separator)
+        {
+            var all = items.ToList();
+            var text = string.Join(separator, all.Take(limit));
+            return all.Count > limit ? $"{text}{separator}… ve {all.Count - limit} kayıt daha" : text;
+        }
+
+        // Shows the capped text; when it leaves something out, offers to save the full text.
+        private async Task ShowBulkReportAsync(string shownText, string fullText, string title, MessageBoxImage icon)
+        {
+            // Equal texts mean that no list was cut, so there is nothing more to offer.
+            if (shownText == fullText)
+            {
+                System.Windows.MessageBox.Show(shownText, title, MessageBoxButton.OK, icon);
+                return;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                shownText + "\n\nTam raporu dosyaya kaydetmek ister misiniz?", title, MessageBoxButton.YesNo, icon);
+            if (answer != MessageBoxResult.Yes) return;
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = $"toplu-fatura-{DispatchListId}-{DateTime.Now:yyyyMMdd-HHmm}.txt",
+                Filter = "Metin dosyası (*.txt)|*.txt"
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                await File.WriteAllTextAsync(dialog.FileName, fullText);
+            }
+            catch (Exception ex)
+            {
+                // Handled here so a failed save is not reported as a failed invoicing run.
+                System.Windows.MessageBox.Show("Rapor kaydedilemedi: " + ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
